The food detail page builds its layout in code, and most of that code is the same few statements copied over and over. Each style is a run of near-identical setter lines. Every spacing lookup repeats the same cast. The three nutrition rows (calories, fat, carbohydrates) are each written out twice, once for the caption and once for the value. Adding a fourth nutrient or changing how a row binds means editing several scattered spots by hand. I want the layout code reduced to one description per style and per nutrition row, with the page looking and binding exactly as it does today.

The layout method repeats the same small patterns many times. Three styles are built by creating a `Style` and then calling `Setters.Add(new Setter { Property = ..., Value = ... })` once per property. That is six calls for `clipFrame`, four for `labelStyle` and three for `valueStyle`. Most numeric resources are read as `(double)FindStaticResource("SpacingNx")`, and that cast appears about a dozen times, mostly inside `Thickness` constructors. Grid placement is spread over one to four separate `Grid.SetRow`/`SetColumn`/`SetColumnSpan`/`SetRowSpan` statements per view.

The worst case is the nutrition block. It has three caption labels and then three value labels, and each row is written twice. Each row's binding path appears three times: once for the caption's visibility, once for the value's text and once for the value's visibility. Take calories. The caption, the value text and the value visibility all use `"FoodItem.nutrition.caloriesTotal"`. A typo in just one of those would leave a row whose caption shows while its value is hidden, or the other way round, and the compiler would not notice. This copying is what I most want to remove.

For the styles I'll add two small static helpers. The first builds a `Setter` from a property and a value. The second builds a `Style` for a target type, with an optional base style and a `params` array of setters. Each style then becomes one `Resources.Add` call that lists its setters. Because C# evaluates arguments left to right, the order of the `FindStaticResource` lookups stays the same. For `labelStyle` that is `SectionBodyText`, then `RobotoMedium`, then `labelMargin`, then `FontSizeM`. A missing application key still throws from the same lookup.

One detail needs care: `clipFrame` and `valueStyle` never set `BasedOn` today. So the style helper only assigns `BasedOn` when a base style is actually passed. That way those two styles come out exactly as before, rather than having a null written into the property. The helper's parameter is a `Type`, so the file needs `using System;`.

The casts get a one-line instance helper, `Dimension(key)`, which returns `(double)FindStaticResource(key)`. It relies on the same lookup order that the `FindStaticResource` summary describes: page keys first, then application keys. I keep it as a thin wrapper rather than caching anything, so resource resolution is unchanged. The same helper also covers `IconXS` in `detailMargin5` and `FontSizeTokens` for the price label's minimum width. Both of those are read as doubles today in the same way.

For grid placement I'll add a static `PlaceInGrid(view, row, column, columnSpan = 1, rowSpan = 1)`. It always sets all four attached properties. Setting a span of 1 writes the default value, so views that never had a span set behave as before. The nutrition title and the underline stack become `PlaceInGrid(view, 0, 0, 2)`. The background box becomes `PlaceInGrid(nutritionBackground, 1, 0, 2, 3)`, which is row 1, column 0, spanning two columns and three rows, just as now.

The nutrition rows become an instance method, `AddNutritionRow(row, caption, path, valueFormat, visibilityConverter)`. It creates the caption label with `labelStyle` in column 0 and the value label with `valueStyle` in column 1. It binds the caption's `IsVisible` and the value's `Text` and `IsVisible` to the single `path` it is given, and adds both labels to `gridNutritionInformation`. The call site then has three lines, one per nutrient, and each path is written once.

I pass the converter in instead of looking it up again. The method already holds the `detectString` local, and `SetBinding`'s `converter:` parameter takes an `IValueConverter`, which the converter already satisfies because it is passed there today.

The format is passed as a string. Calories has no `stringFormat` today, so it gets `null`. Passing `stringFormat: null` to `SetBinding` is the same as leaving the argument out. Fat and carbohydrates get `"{0}g"`.

I did consider a data-driven loop over an array of (caption, path, format) tuples. For three rows, a method called three times reads better. It also keeps each row's row index visible at the call site, next to the background's `rowSpan` of 3 that has to match it.

There is one real difference in the resulting tree. Today all three captions are added to the grid's `Children` before all three values. After the change each caption is immediately followed by its value. The two labels of a row sit in different columns, and no nutrition label shares a cell with another nutrition label. The background box is still added before all of them, so it stays underneath. Only the index order inside `Children` changes. Nothing is drawn differently, and nothing outside the page walks these children. The page is constructed in the same way as before.

Worked example, with `caloriesTotal` = "250" and `fatTotal` = "12". Today the calories value label binds Text with no format and shows "250", and the fat value label uses `"{0}g"` and shows "12g". Both captions are visible when the converter reports a non-empty string. Afterwards, `AddNutritionRow(1, "Calories", "FoodItem.nutrition.caloriesTotal", null, detectString)` produces the same "250", and `AddNutritionRow(2, "Fat", "FoodItem.nutrition.fatTotal", "{0}g", detectString)` produces "12g", with the same visibility bindings. If `carbsTotal` is empty, both the carbohydrate caption and the value are hidden by the converter, as before, because both bindings are built from the one path.

Margins work out the same. For `detailMargin3`, `Dimension("Spacing3x")` returns the same double the inline cast did, so the thickness is left Spacing3x, top 0, right Spacing3x, bottom Spacing3x, as today. The resource keys `clipFrame`, `labelMargin`, `labelStyle`, `valueMargin`, `valueStyle` and `detailMargin1` to `detailMargin5` are all still registered under the same names and in the same order. This matters because `labelStyle` reads `labelMargin` and `valueStyle` reads `valueMargin` through `FindStaticResource`, so each must be registered before the style that reads it.

Nothing that callers use changes. The constructor taking a view model is defined in the other half of the partial class and calls `InitializeComponent`, and the navigation sites just construct the page with a view model. The private fields `layoutNutritionInformation` and `gridNutritionInformation` are still assigned in the same place. `AddNutritionRow` runs after `gridNutritionInformation` is created and before it is added to `layoutNutritionInformation`, so the field is set when the helper uses it.

A useful UI test would construct the page with a food item whose nutrition has calories "250", fat "12" and an empty carbs value. It should then check that `gridNutritionInformation` holds two visible label pairs in rows 1 and 2 with texts "Calories"/"250" and "Fat"/"12g", and a hidden pair in row 3. It should also check that the background box spans three rows and two columns.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ValsaNo.Models;
@@ -23,42 +24,75 @@
             return Application.Current.Resources[key];
         }
 
+        double Dimension(string key) => (double)FindStaticResource(key);
+
+        static Setter CreateSetter(BindableProperty property, object value) => new Setter { Property = property, Value = value };
+
+        static Style CreateStyle(Type targetType, Style basedOn, params Setter[] setters)
+        {
+            var style = new Style(targetType);
+            if (basedOn != null)
+                style.BasedOn = basedOn;
+            foreach (var setter in setters)
+                style.Setters.Add(setter);
+            return style;
+        }
+
+        static void PlaceInGrid(View view, int row, int column, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        void AddNutritionRow(int row, string caption, string path, string valueFormat, IValueConverter visibilityConverter)
+        {
+            var captionLabel = new Label { Style = (Style)FindStaticResource("labelStyle"), Text = caption };
+            PlaceInGrid(captionLabel, row, 0);
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty, path, converter: visibilityConverter);
+            gridNutritionInformation.Children.Add(captionLabel);
+
+            var valueLabel = new Label { Style = (Style)FindStaticResource("valueStyle") };
+            PlaceInGrid(valueLabel, row, 1);
+            valueLabel.SetBinding(Label.TextProperty, path, stringFormat: valueFormat);
+            valueLabel.SetBinding(VisualElement.IsVisibleProperty, path, converter: visibilityConverter);
+            gridNutritionInformation.Children.Add(valueLabel);
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
 
             // Page resources
-            var clipFrame = new Style(typeof(Frame));
-            clipFrame.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
-            clipFrame.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
-            clipFrame.Setters.Add(new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true });
-            clipFrame.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 0f });
-            clipFrame.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) });
-            clipFrame.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            Resources.Add("clipFrame", clipFrame);
-
-            Resources.Add("labelMargin", new Thickness((double)FindStaticResource("Spacing2x"), 0, 0, 0));
-
-            var labelStyle = new Style(typeof(Label)) { BasedOn = (Style)FindStaticResource("SectionBodyText") };
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("RobotoMedium") });
-            labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = FindStaticResource("labelMargin") });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("FontSizeM") });
-            labelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            Resources.Add("labelStyle", labelStyle);
-
-            Resources.Add("valueMargin", new Thickness(0, 0, (double)FindStaticResource("Spacing2x"), 0));
-
-            var valueStyle = new Style(typeof(Label));
-            valueStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = FindStaticResource("valueMargin") });
-            valueStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            valueStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            Resources.Add("valueStyle", valueStyle);
-
-            Resources.Add("detailMargin1", new Thickness(0, (double)FindStaticResource("Spacing1x"), 0, 0));
-            Resources.Add("detailMargin2", new Thickness((double)FindStaticResource("Spacing2x"), 0, (double)FindStaticResource("Spacing2x"), 0));
-            Resources.Add("detailMargin3", new Thickness((double)FindStaticResource("Spacing3x"), 0, (double)FindStaticResource("Spacing3x"), (double)FindStaticResource("Spacing3x")));
-            Resources.Add("detailMargin4", new Thickness(0, (double)FindStaticResource("Spacing3x"), 0, 0));
-            Resources.Add("detailMargin5", new Thickness(0, (double)FindStaticResource("IconXS"), 0, (double)FindStaticResource("Spacing4x")));
+            Resources.Add("clipFrame", CreateStyle(typeof(Frame), null,
+                CreateSetter(Grid.RowProperty, 0),
+                CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Fill),
+                CreateSetter(Layout.IsClippedToBoundsProperty, true),
+                CreateSetter(Frame.CornerRadiusProperty, 0f),
+                CreateSetter(Layout.PaddingProperty, new Thickness(0)),
+                CreateSetter(VisualElement.BackgroundColorProperty, Color.Transparent)));
+
+            Resources.Add("labelMargin", new Thickness(Dimension("Spacing2x"), 0, 0, 0));
+
+            Resources.Add("labelStyle", CreateStyle(typeof(Label), (Style)FindStaticResource("SectionBodyText"),
+                CreateSetter(Label.FontFamilyProperty, FindStaticResource("RobotoMedium")),
+                CreateSetter(View.MarginProperty, FindStaticResource("labelMargin")),
+                CreateSetter(Label.FontSizeProperty, FindStaticResource("FontSizeM")),
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start)));
+
+            Resources.Add("valueMargin", new Thickness(0, 0, Dimension("Spacing2x"), 0));
+
+            Resources.Add("valueStyle", CreateStyle(typeof(Label), null,
+                CreateSetter(View.MarginProperty, FindStaticResource("valueMargin")),
+                CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.End),
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.End)));
+
+            Resources.Add("detailMargin1", new Thickness(0, Dimension("Spacing1x"), 0, 0));
+            Resources.Add("detailMargin2", new Thickness(Dimension("Spacing2x"), 0, Dimension("Spacing2x"), 0));
+            Resources.Add("detailMargin3", new Thickness(Dimension("Spacing3x"), 0, Dimension("Spacing3x"), Dimension("Spacing3x")));
+            Resources.Add("detailMargin4", new Thickness(0, Dimension("Spacing3x"), 0, 0));
+            Resources.Add("detailMargin5", new Thickness(0, Dimension("IconXS"), 0, Dimension("Spacing4x")));
 
             var detectString = new StringDetectionConverter();
             Resources.Add("detectString", detectString);
@@ -115,7 +149,7 @@
             var titleLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = (double)FindStaticResource("Spacing1x"),
+                Spacing = Dimension("Spacing1x"),
                 Margin = (Thickness)FindStaticResource("detailMargin2"),
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
@@ -136,7 +170,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
-                MinimumWidthRequest = (double)FindStaticResource("FontSizeTokens"),
+                MinimumWidthRequest = Dimension("FontSizeTokens"),
                 TextColor = (Color)FindStaticResource("ZENVARIXTan"),
                 LineBreakMode = LineBreakMode.NoWrap
             };
@@ -182,9 +216,7 @@
                 Style = (Style)FindStaticResource("SectionHeaderTitle"),
                 Text = "Nutrition Information"
             };
-            Grid.SetRow(nutritionTitle, 0);
-            Grid.SetColumn(nutritionTitle, 0);
-            Grid.SetColumnSpan(nutritionTitle, 2);
+            PlaceInGrid(nutritionTitle, 0, 0, 2);
             gridNutritionInformation.Children.Add(nutritionTitle);
 
             var underlineLayout = new StackLayout
@@ -192,9 +224,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(underlineLayout, 0);
-            Grid.SetColumn(underlineLayout, 0);
-            Grid.SetColumnSpan(underlineLayout, 2);
+            PlaceInGrid(underlineLayout, 0, 0, 2);
             var nutritionUnderline = new BoxView();
             nutritionUnderline.SetDynamicResource(VisualElement.StyleProperty, "SectionHeaderUnderline");
             underlineLayout.Children.Add(nutritionUnderline);
@@ -206,51 +236,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(nutritionBackground, 1);
-            Grid.SetColumn(nutritionBackground, 0);
-            Grid.SetColumnSpan(nutritionBackground, 2);
-            Grid.SetRowSpan(nutritionBackground, 3);
+            PlaceInGrid(nutritionBackground, 1, 0, 2, 3);
             nutritionBackground.SetDynamicResource(BoxView.ColorProperty, "BgOverlay1");
             gridNutritionInformation.Children.Add(nutritionBackground);
 
-            var caloriesLabel = new Label { Style = (Style)FindStaticResource("labelStyle"), Text = "Calories" };
-            Grid.SetRow(caloriesLabel, 1);
-            Grid.SetColumn(caloriesLabel, 0);
-            caloriesLabel.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.caloriesTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(caloriesLabel);
-
-            var fatLabel = new Label { Style = (Style)FindStaticResource("labelStyle"), Text = "Fat" };
-            Grid.SetRow(fatLabel, 2);
-            Grid.SetColumn(fatLabel, 0);
-            fatLabel.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.fatTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(fatLabel);
-
-            var carbsLabel = new Label { Style = (Style)FindStaticResource("labelStyle"), Text = "Carbohydrates" };
-            Grid.SetRow(carbsLabel, 3);
-            Grid.SetColumn(carbsLabel, 0);
-            carbsLabel.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.carbsTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(carbsLabel);
-
-            var caloriesValue = new Label { Style = (Style)FindStaticResource("valueStyle") };
-            Grid.SetRow(caloriesValue, 1);
-            Grid.SetColumn(caloriesValue, 1);
-            caloriesValue.SetBinding(Label.TextProperty, "FoodItem.nutrition.caloriesTotal");
-            caloriesValue.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.caloriesTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(caloriesValue);
-
-            var fatValue = new Label { Style = (Style)FindStaticResource("valueStyle") };
-            Grid.SetRow(fatValue, 2);
-            Grid.SetColumn(fatValue, 1);
-            fatValue.SetBinding(Label.TextProperty, "FoodItem.nutrition.fatTotal", stringFormat: "{0}g");
-            fatValue.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.fatTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(fatValue);
-
-            var carbsValue = new Label { Style = (Style)FindStaticResource("valueStyle") };
-            Grid.SetRow(carbsValue, 3);
-            Grid.SetColumn(carbsValue, 1);
-            carbsValue.SetBinding(Label.TextProperty, "FoodItem.nutrition.carbsTotal", stringFormat: "{0}g");
-            carbsValue.SetBinding(VisualElement.IsVisibleProperty, "FoodItem.nutrition.carbsTotal", converter: detectString);
-            gridNutritionInformation.Children.Add(carbsValue);
+            AddNutritionRow(1, "Calories", "FoodItem.nutrition.caloriesTotal", null, detectString);
+            AddNutritionRow(2, "Fat", "FoodItem.nutrition.fatTotal", "{0}g", detectString);
+            AddNutritionRow(3, "Carbohydrates", "FoodItem.nutrition.carbsTotal", "{0}g", detectString);
 
             layoutNutritionInformation.Children.Add(gridNutritionInformation);
             scrollView.Content = layoutNutritionInformation;
